The AV-GBS export tests accept too much. The success text is looked for in everything the session has printed so far, so a message from an earlier command can vouch for a later run. A file written under an unexpected name goes unnoticed as long as one file matches. The renumbered-domain test throws away the XML it gets back, so the old number could still be inside. Each export should be judged only by its own messages and its own files, and exporting the properties and then a job in one session should be covered too.

Export is the place where most of the checking in these tests happens, so a weakness there weakens every test that goes through it. Today it runs the batch command, looks for "erfolgreich abgeschlossen" in output.ToString(), and then takes the single file that Directory.GetFiles(folder, pattern) finds. Both of these look at a wider or narrower slice of the world than the run that has just happened, and I want them to look at exactly that run.

The output is the first problem. The writer collects the text of the whole session, and output.ToString() returns all of it. The constructor already issues an ORACLESCHEMA command before any test starts, and whatever that prints sits in front of the export's own messages. With one export per test this probably does little harm, but as soon as a test exports twice, the first success message satisfies the check for the second.

Take an example where the first run prints "erfolgreich abgeschlossen" and the second prints only "Fehler". Under the present lines the second call still finds the success text, because the first run's line is part of the string it searches. If I remember the length of the buffer before the command and cut the text from there, the second call searches only "Fehler" and fails, which is the right answer.

The files are the second problem. The pattern is applied before Assert.Single, so files that do not match are never counted. Suppose the renumbered domain leads to ZH0200009051_Grundstuecksbeschrieb_Alle_1.xml and, by mistake, to ZH0200000042_Grundstuecksbeschrieb_Alle_1.xml as well. The pattern for ZH0200009051 selects one file and the test passes. If I count every file the run adds, there are two, and Assert.Single fails.

So the order has to be turned round: first establish which files are new, require exactly one, and only then require that it is among those matching the pattern. Simply demanding that the folder holds one file in total would be shorter, but it would rule out a test with two exports. Listing the folder before the run and taking the difference afterwards works for the first run and for any later one. That needs Except, and therefore System.Linq.

For the output I also consider clearing the underlying string builder before each run. That gives the same scoping, but it destroys the earlier text, which is useful when a failure has to be understood. Remembering the start position leaves the writer alone, and StringWriter offers its builder through GetStringBuilder, so no new helper type is needed. The piece that runs the command should return that text, because the refusal test needs it too, without the requirement of success.

That refusal test for several number domains issues the same batch command by hand, since Export insists on success. It then searches the whole output for "ZH0200000042, ZH0200000043". I let it use the shared run step and search only the text of that run. Its demand that the folder stays empty is untouched. I am tempted to assert as well that the success text is absent there, but whether a refused run still prints some closing message has to be checked first, so I leave that out.

The renumbering test has a gap of its own. It sets NUMBERND to '0200009051' for domain 700 and then ignores what Export returns, so only the file name is verified. A file with the new name whose content still says ZH0200000042 passes today. I keep the name check and add that the old identification must not occur in the text. I prefer this to requiring a particular element, because which elements a property description carries is something I would have to confirm. The assumption is that nothing else in the test document brings the old number into the file, which is probably so, since domain 700 is the one being renumbered.

The case that really exercises the new scoping is two exports in one session: mode 2 for the properties, then mode 5 with job 7. Each must report success by itself and add exactly one file under its own name. I also check the building number 56700012 in the first file, the NBIdent ZH0200000042 in the second, and that two files remain at the end, so the second run cannot remove the first one's file. I expect the property export to leave the pending job alone, though that probably rests on the two being queued separately.

One edge case follows from taking the difference of two listings. If a run overwrites a file that is already there, it adds nothing and Assert.Single fails. For the new test this does not matter, because the two names differ in their middle part. For a future test that repeats the same export, a failure is arguably welcome, since silently replacing an earlier delivery is worth noticing. Another edge case is a side file such as a protocol beside the XML: it would now fail the test. I believe the export writes only the XML, but the first run of the tests has to confirm it.

The three places that create a command, set its text and execute it are the same few lines each time: the loop over the embedded scripts, the renumbering and the second domain. Since I am touching two of these tests anyway, I fold the pattern into one small method. The loop keeps reading each script in full and executing it before the next, so Document.sql still precedes Canton.sql, and both still run before the schema switch. The statements themselves stay as they are.

Finally, the comment at the top describes Export as checking the output and returning the file that matches the pattern. That becomes imprecise, so it has to say that the text comes from that run and that the file is the only one the run adds. Carriage returns are still removed, and Dispose still deletes the folder, so those parts of the description hold.

@@ -2,12 +2,13 @@
  * Drives the AV-GBS batch export through the host and checks the XML files it writes. The document
  * is built from two embedded SQL scripts and then switched to a fresh Oracle schema. Export issues
  * the batch command with the given parameters and writes into a temporary folder of the test
- * instance. It then requires the success text in the output and returns the single file that
- * matches the expected name pattern, with carriage returns removed. Dispose deletes the folder and
- * its files.
+ * instance. It then requires the success text in the output of that run and returns the only file
+ * the run added, which must match the expected name pattern, with carriage returns removed. Dispose
+ * deletes the folder and its files.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BELDERIX.IM.CH.AVGBS;
 using Belderix.Host;
 using Xunit;
@@ -39,10 +40,8 @@
             foreach (var name in new[] { "Document.sql", "Canton.sql" })
             {
                 using (var sql = new StreamReader(GetType().Assembly.GetManifestResourceStream(name)))
-                using (var command = session.Document.Connection.Database.CreateCommand())
                 {
-                    command.CommandText = sql.ReadToEnd();
-                    command.ExecuteNonQuery();
+                    ExecuteSql(sql.ReadToEnd());
                 }
             }
             session.Execute("ORACLESCHEMA U" + Guid.NewGuid().ToString("N"));
@@ -51,15 +50,37 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        private string Export(string parameters, string pattern)
+        private void ExecuteSql(string sql)
         {
+            using (var command = session.Document.Connection.Database.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the batch export and returns only the text that this run wrote to the output.
+        /// </summary>
+        private string RunBatch(string parameters)
+        {
+            var start = output.GetStringBuilder().Length;
             // OutputFileName ends in a separator and carries only the folder. The file names
             // checked by the tests are chosen by the export.
             session.Execute("BATCH AVGBSBatchExecuter " + parameters + " OutputFileName=" + folder + Path.DirectorySeparatorChar);
-            Assert.Contains("erfolgreich abgeschlossen", output.ToString());
-            // Assert.Single fails when the pattern matches no file or more than one. Removing \r
-            // lets tests compare text regardless of line endings.
-            return File.ReadAllText(Assert.Single(Directory.GetFiles(folder, pattern))).Replace("\r", string.Empty);
+            return output.ToString().Substring(start);
+        }
+
+        private string Export(string parameters, string pattern)
+        {
+            var before = Directory.GetFiles(folder);
+            Assert.Contains("erfolgreich abgeschlossen", RunBatch(parameters));
+            // Every file the run adds counts, so one written under an unexpected name fails here
+            // even when another one matches the pattern.
+            var file = Assert.Single(Directory.GetFiles(folder).Except(before));
+            Assert.Contains(file, Directory.GetFiles(folder, pattern));
+            // Removing \r lets tests compare text regardless of line endings.
+            return File.ReadAllText(file).Replace("\r", string.Empty);
         }
 
         [Fact]
@@ -75,15 +96,14 @@
         [Fact]
         public void PropertiesOfAnAllowedNumberDomainAloneAreExportedUnderItsName()
         {
-            using (var command = session.Document.Connection.Database.CreateCommand())
-            {
-                // Renumbering domain 700 gives the identification ZH0200009051, which then names
-                // the file.
-                command.CommandText = "UPDATE LM_ND_NUMBER_DOMAIN SET NUMBERND = '0200009051' WHERE FID = 700";
-                command.ExecuteNonQuery();
-            }
+            // Renumbering domain 700 gives the identification ZH0200009051, which then names
+            // the file.
+            ExecuteSql("UPDATE LM_ND_NUMBER_DOMAIN SET NUMBERND = '0200009051' WHERE FID = 700");
 
-            Export("OperationMode=2", "ZH0200009051_Grundstuecksbeschrieb_Alle_*.xml");
+            var xml = Export("OperationMode=2", "ZH0200009051_Grundstuecksbeschrieb_Alle_*.xml");
+
+            // The content must not keep the old identification under the new file name.
+            Assert.DoesNotContain("ZH0200000042", xml);
         }
 
         [Fact]
@@ -97,19 +117,28 @@
         }
 
         [Fact]
+        public void PropertiesAndJobExportedInOneSessionAreWrittenToTheirOwnFiles()
+        {
+            var properties = Export("OperationMode=2", "ZH0200000042_Grundstuecksbeschrieb_Alle_*.xml");
+            var job = Export("OperationMode=5 JobId=7", "ZH0200000042_Mutation_M1234_*.xml");
+
+            Assert.Contains("<Nummer>56700012</Nummer>", properties);
+            Assert.Contains("<NBIdent>ZH0200000042</NBIdent>", job);
+            // The second run leaves the file of the first in place.
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+        }
+
+        [Fact]
         public void PropertiesOfSeveralNumberDomainsAreNotExportedTogether()
         {
-            using (var command = session.Document.Connection.Database.CreateCommand())
-            {
-                // Moves property 101 to a second domain and queues it for export, so one run would
-                // cover two domains.
-                command.CommandText = "INSERT INTO LM_ND_NUMBER_DOMAIN VALUES (701, 1, '0200000043'); UPDATE LM_OW_PROPERTY SET FID_IDENTND = 701 WHERE FID = 101; INSERT INTO TB_AVGBS_PROP_EXPORT VALUES (2, 101, NULL, 0)";
-                command.ExecuteNonQuery();
-            }
-            session.Execute("BATCH AVGBSBatchExecuter OperationMode=2 OutputFileName=" + folder + Path.DirectorySeparatorChar);
+            // Moves property 101 to a second domain and queues it for export, so one run would
+            // cover two domains.
+            ExecuteSql("INSERT INTO LM_ND_NUMBER_DOMAIN VALUES (701, 1, '0200000043'); UPDATE LM_OW_PROPERTY SET FID_IDENTND = 701 WHERE FID = 101; INSERT INTO TB_AVGBS_PROP_EXPORT VALUES (2, 101, NULL, 0)");
 
-            // Both domains are named in the output, and no file is written.
-            Assert.Contains("ZH0200000042, ZH0200000043", output.ToString());
+            var text = RunBatch("OperationMode=2");
+
+            // Both domains are named in the output of the run, and no file is written.
+            Assert.Contains("ZH0200000042, ZH0200000043", text);
             Assert.Empty(Directory.GetFiles(folder));
         }
     }
